The method that fills the passenger car equivalents table is harder to read than its job deserves. Building the site header row, building the movement class rows and deciding which sites get movement rows are all written inline in one nested loop, and the steps for putting a row into the table are spelled out twice. Please restructure it so that the loop reads as the outline of the report and the row-adding steps exist in one place. The finished table must not change: same rows, order, texts, header span, styling and padding.

The loop over NetworkCCG.SortedNetworkSites does two jobs at once. It decides what the report contains, a header per site and then a row per included movement class, and it also does the WPF work of producing each row. For the header it creates a TableRow, gets a cell from createSiteNameCell, sets the span and the style, adds the cell to the row and adds the row to tableRowGroupPassengerCarEquivalents. For each movement class it creates another TableRow, adds two cells and adds that row to the same group.

The awkwardness comes from mixing those levels. The create, fill and append sequence appears twice with different local names, tableRowLeg and tableRowPCU, so a reader has to compare the two to see that they do the same thing. The movement rows also sit inside a null check on SiteOutputset, inside the loop, which puts the most interesting lines at the deepest indentation. Nothing is wrong with the output. The cost falls on whoever next has to alter a row, because the shape of the report is buried in the mechanics.

I want the shared sequence in one private method, addPassengerCarEquivalentsRow, which takes any number of cells through params and appends one row to the group. Two small methods sit on top of it: addSiteHeaderRow, which applies the span and the style, and addMovementClassRow, which builds the name cell and the factor cell. The loop then names the header, skips to the next site if there is no output set, and otherwise adds one row per class.

I considered giving addSiteHeaderRow the site itself, so that it could call createSiteNameCell too. The loop declares netSite with var, and the type of its Site property is not stated in these lines, so I would be guessing a parameter type. A TableCell parameter avoids that, since the present code already stores the result of createSiteNameCell in a TableCell. The loop still shows which site the header belongs to. Movement_class is different: the foreach names it explicitly, so addMovementClassRow can safely take it.

The two createValueCell calls share an alignment and a superscript argument, and I could wrap those as well. I prefer to leave them as they are. There are only two, they sit next to each other, and a wrapper would add a third layer for little gain. Keeping the calls as written also means the arguments, including the F2 format, carry over unchanged. The comments about the header spanning both columns and about F2 should move with the code they explain.

Replacing the SiteOutputset check with a continue needs some care, because the header must still appear for a site without an output set. The header call therefore comes before the check, and the existing comment about that case stays directly above it. The continue only ends the current iteration, so later sites are still processed, and the padding call after the loop still runs once over the whole group. An output set with no included movement classes also still gives just a header, because the inner foreach has nothing to visit.

Take a site whose output set exists and which includes two movement classes, with equivalents 1 and 1.5. The present lines add a header row with one cell, then a row ending in "1.00" and a row ending in "1.50", assuming a culture that uses a point for decimals. With the new lines, addSiteHeaderRow appends the one-cell row, and addMovementClassRow runs twice and appends the same two-cell rows in the same order. If SiteOutputset is null for that site, both versions append the header row alone.

Nothing outside the class has to follow. The new methods are private, and the report code that creates this document with its parameterless constructor compiles and gets the same table. The settings handler still calls CreateDocumentContent, so a change of signal timing output settings rebuilds through the same entry point. The one thing I would check at build time is that no inherited member already has one of the new names. That would probably give only a hiding warning, and the names are specific enough to make it unlikely.

A test should pin down the shape of the row group and not the helpers. One network with two sites, the first without an output set and the second with two movement classes, covers it: four rows in the order header, header, class, class. The headers should have a ColumnSpan equal to the container's column count and the Leg style, and the class rows should have two cells with the factor at two decimals. Building the content twice should still leave four rows, since the group is cleared before the loop.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// Appends one row holding the given cells, in order, to the passenger car equivalents
+        /// table.
+        /// </summary>
+        private void addPassengerCarEquivalentsRow(params TableCell[] cells) {
+            TableRow tableRow = new();
+            foreach (TableCell cell in cells) {
+                tableRow.Cells.Add(cell);
+            }
+            tableRowGroupPassengerCarEquivalents.Rows.Add(tableRow);
+        }
+
+        /// <summary>
         /// Nothing happens when network output is null, so rows from an earlier build stay;
         /// otherwise rows are cleared first so a rebuild never duplicates them.
         /// </summary>
@@ -53,30 +65,42 @@
                 // PCU equivalent factors Table
                 tableRowGroupPassengerCarEquivalents.Rows.Clear();
                 foreach (var netSite in NetworkCCG.SortedNetworkSites ) {
-                    TableRow tableRowLeg = new();
-                    TableCell tc = createSiteNameCell(netSite.Site);
-                    // With two columns, the site header spans both.
-                    tc.ColumnSpan = tablePassengerCarEquivalentsContainer.Columns.Count;
-                    tc.Style = base.TryFindResource("outputReportStyleTableCellLeg") as Style;
-                    tableRowLeg.Cells.Add(tc);
-                    tableRowGroupPassengerCarEquivalents.Rows.Add(tableRowLeg);
+                    addSiteHeaderRow(createSiteNameCell(netSite.Site));
 
                     // A site without an output set still gets its header row, just no movement
                     // rows.
-                    if (netSite.SiteOutputset != null) {
-                        // add PCU equivalent factors
-                        foreach (Movement_class mc in netSite.Site.IncludedMovementClasses) {
-                            TableRow tableRowPCU = new();
-                            tableRowPCU.Cells.Add(createValueCell(mc.LongName_ForDisplay,TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            // F2 gives two decimals, e.g. 1.5 becomes "1.50".
-                            tableRowPCU.Cells.Add(createValueCell(mc.Pc_equivalent.ToString("F2"), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            tableRowGroupPassengerCarEquivalents.Rows.Add(tableRowPCU);
-                        }
+                    if (netSite.SiteOutputset == null) {
+                        continue;
+                    }
+
+                    // add PCU equivalent factors
+                    foreach (Movement_class mc in netSite.Site.IncludedMovementClasses) {
+                        addMovementClassRow(mc);
                     }
                 }
                 // Padding is applied once, after all rows are added, so it covers every row.
                 applyRowLeftRightPadding(tableRowGroupPassengerCarEquivalents);
             }
         }
+
+        /// <summary>
+        /// Adds the row that opens a site's section, made from the given site name cell.
+        /// </summary>
+        private void addSiteHeaderRow(TableCell siteNameCell) {
+            // With two columns, the site header spans both.
+            siteNameCell.ColumnSpan = tablePassengerCarEquivalentsContainer.Columns.Count;
+            siteNameCell.Style = base.TryFindResource("outputReportStyleTableCellLeg") as Style;
+            addPassengerCarEquivalentsRow(siteNameCell);
+        }
+
+        /// <summary>
+        /// Adds the row giving a movement class's display name and its PCU equivalent.
+        /// </summary>
+        private void addMovementClassRow(Movement_class mc) {
+            // F2 gives two decimals, e.g. 1.5 becomes "1.50".
+            addPassengerCarEquivalentsRow(
+                createValueCell(mc.LongName_ForDisplay, TextAlignment.Left, enumSITableCellSuperscript.Superscript),
+                createValueCell(mc.Pc_equivalent.ToString("F2"), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+        }
     }
 }
